All nine property setters on the SMReceipt entity spell out the same steps by hand: compare, remember the old value, announce the change, write the field, announce it again. Each copy repeats the field and column name several times, and Remarks has to keep two string literals in step. One slip would announce the wrong column or value and still compile. The sequence should be stated once and used by every column, so that it can be read and altered in one place. Callers must notice nothing: same notifications, order, arguments, skipped assignments and public members.

Every setter in this class does the same job. It compares the field with the incoming value and returns if they are equal. Otherwise it copies the field into a local called oldPropertyValue, calls OnPropertyValueChanging, assigns the field, and calls OnPropertyValueChanged with the same four arguments. That body appears nine times, and only three things vary: the column name, the backing field and the type.

The cost lies in how often those three things are repeated. In GroupID, for instance, m_GroupID is written three times inside the setter and SMReceipt_GroupID twice. If someone copies the block for a new column and misses one of them, the result still compiles, because most columns are strings and every column name is a string. The entity would then report a change to the wrong column, or hand over another field's old value. Remarks is the clearest case: it passes a literal in two calls, and its own comment warns that the two must be kept in step.

So I want a single method that holds the sequence, with each setter reduced to one call that supplies the column name, the field and the value. The field has to go in by reference, because the method must both read it and write it between the two notifications. The type has to be generic, because the properties are int, string and DateTime. I call it AssignColumnValue and keep it private, so the public face of the class does not grow.

I considered having the shared method only raise the notifications and leaving the assignment in the setter. That does not work well, because the write sits between the two calls. I would need either two helpers or a delegate for the assignment, and each setter would still carry its own comparison and local. A reference parameter keeps all the steps together with no extra machinery.

Another option is one overload per type, which would let me keep the == operator literally as it is. That replaces nine copies with three, and the three would still have to agree with each other. Since an unconstrained type parameter cannot use ==, the generic version needs a different equality test, and EqualityComparer<T>.Default is the natural one. It comes from System.Collections.Generic, so the file needs that using directive.

That swap is the only point where behaviour could drift, so I check it type by type. For int the default comparer compares the numbers. For string it is an ordinal comparison by characters, which is what the string == operator does, and it accepts null on either side. For DateTime it compares ticks and ignores Kind, again like the operator. Those are the only three types the nine properties use.

Take RecvStatus holding 0. Assigning 0 today meets the equality check and returns with no notification. Assigning 2 calls OnPropertyValueChanging with old 0 and new 2, stores 2, then calls OnPropertyValueChanged with the same 0 and 2. Under the shared method the comparer says 0 equals 0 and returns in the first case. In the second it finds a difference, keeps 0 in the local, and makes the same two calls around the same write.

Strings deserve a second example because of null. If GroupID is null and null is assigned, both versions return early. If the empty string is assigned instead, null == "" is false today, so both notifications fire with null as the old value and the empty string as the new one. The default comparer also treats null and the empty string as different, so the same pair goes out. Two separate string instances with equal characters are still treated as no change, as the comment in the Content setter says they are now.

RecvTime has the one subtle case. If the stored time and the new one have the same ticks but one is Utc and the other Unspecified, the current setter returns and the stored Kind stays as it was. That remains so. A reader might expect otherwise, and it concerns only this column, so I keep the remark beside the RecvTime setter. The remarks that hold for every column, such as equal values raising nothing and the first notification running before the write, move to the shared method.

The order matters to anyone who reacts to the notifications. While OnPropertyValueChanging runs, the property must still return the old value. Because the parameter is a reference to the real field and the assignment comes after that call, this holds. If the first call throws, the field is untouched, exactly as today. If something it triggers assigns the same property, the outer write still follows and the second call still reports the old value captured at the start, since the local is taken before the first call in both forms.

The notification methods themselves are not defined in these lines. They already accept int, string and DateTime values in the same positions, so their value parameters are probably typed as object, and a value of type T converts to that without trouble. If they turned out to be separate overloads per type, the generic call would not compile. The compiler would settle that immediately, so it is a thing to confirm with a build and not a hidden risk.

For Remarks I keep the literal and do not introduce a public constant. Once the name is passed only one time there is nothing left to keep in step, so the reason for the warning comment goes away with the second use. Adding a constant would widen the public surface for a tidy-up that is meant to be invisible from outside. The other eight setters go on passing the constants they pass now.

The comment at the top of the file describes the setter sequence as something the properties share by repetition. I reword that part to say that the setters go through AssignColumnValue and what it does. The Column attributes, the property names and types and the getters are not involved, which matters because the persistence library probably reads those attributes to map the columns. No instance field is introduced either, so the serialized shape of this class stays the same.

A test should use a small subclass or handler that records the notifications, whichever the base class permits. For each of the nine properties it should assign a new value and check for exactly one changing and one changed call, with the right column name and the same old and new values, and then assign the same value again and expect silence. It should also read the property during the first call to see the old value. I would add null to empty string for a text column and the equal-ticks case for RecvTime, since those two pin down the equality rule.

@@ -1,13 +1,14 @@
 /*
  * Holds one row of the SMReceipt table as an object whose properties mirror the columns, with
  * attributes from the persistence library describing the table and each column. All nine
- * properties share one setter sequence. An equality check returns early on no change. Otherwise
- * OnPropertyValueChanging is called with the column name and the old and new values, then the
- * field is assigned, then OnPropertyValueChanged is called with the same arguments. Eight
+ * property setters go through AssignColumnValue. It returns early when the value equals the stored
+ * one. Otherwise it calls OnPropertyValueChanging with the column name and the old and new values,
+ * assigns the field, then calls OnPropertyValueChanged with the same arguments. Eight
  * properties take their column name from a public constant; Remarks has no constant and passes a
  * literal string. The class does no loading or saving of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using G2.Glob;
 using ALLATRO.Persistence;
@@ -94,23 +95,34 @@
         }
 
         /// <summary>
+        /// Shared body of every property setter: skips equal values, otherwise writes the field
+        /// between the changing and the changed notification.
+        /// </summary>
+        /// <typeparam name="T">Type of the column value</typeparam>
+        /// <param name="columnName">Column name passed to both notifications</param>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value being assigned</param>
+        private void AssignColumnValue<T>( string columnName, ref T field, T value)
+        {
+            // The default comparer agrees with == for the int, string and DateTime columns held
+            // here. Strings compare by characters, so a separate but equal instance is no change.
+            if ( EqualityComparer<T>.Default.Equals( field, value) )
+                return;
+            T oldPropertyValue = field;
+            // The changing notification precedes the write, so code it triggers that reads the
+            // property still gets the old value.
+            OnPropertyValueChanging( this, columnName, oldPropertyValue, value);
+            field = value;
+            OnPropertyValueChanged( this, columnName, oldPropertyValue, value);
+        }
+
+        /// <summary>
         /// ReceiptID
         /// </summary>
         [Column(1, "RowId", "ReceiptID", "ReceiptID", "ReceiptID", "Int", -1, -1, true, false, false, true, 1, 1, false, false, false, null, FieldDomainType.UniqueId)]
         public int ReceiptID
         {
-            set {
-                // Comparing the int first means re-assigning the same ReceiptID, for example 42
-                // after 42, triggers no notification.
-                if ( m_ReceiptID == value )
-                    return;
-				int oldPropertyValue = m_ReceiptID;
-				// The changing notification precedes the write, so code it triggers that reads
-				// ReceiptID still gets the old number.
-				OnPropertyValueChanging( this, SMReceipt_ReceiptID, oldPropertyValue, value);
-				m_ReceiptID = value;
-				OnPropertyValueChanged( this, SMReceipt_ReceiptID, oldPropertyValue, value);
- }
+            set { AssignColumnValue( SMReceipt_ReceiptID, ref m_ReceiptID, value); }
             get { return m_ReceiptID; } 
         }
         /// <summary>
@@ -119,14 +131,7 @@
         [Column(2, "", "GroupID", "GroupID", "GroupID", "VarChar", 15, -1, false, false, true, false, 0, 0, false, false, false, null, FieldDomainType.String)]
         public string GroupID
         {
-            set {
-                if ( m_GroupID == value )
-                    return;
-				string oldPropertyValue = m_GroupID;
-				OnPropertyValueChanging( this, SMReceipt_GroupID, oldPropertyValue, value);
-				m_GroupID = value;
-				OnPropertyValueChanged( this, SMReceipt_GroupID, oldPropertyValue, value);
- }
+            set { AssignColumnValue( SMReceipt_GroupID, ref m_GroupID, value); }
             get { return m_GroupID; } 
         }
         /// <summary>
@@ -135,14 +140,7 @@
         [Column(3, "", "MessageId", "MessageId", "发送信息编号", "VarChar", 20, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.String)]
         public string MessageId
         {
-            set {
-                if ( m_MessageId == value )
-                    return;
-				string oldPropertyValue = m_MessageId;
-				OnPropertyValueChanging( this, SMReceipt_MessageId, oldPropertyValue, value);
-				m_MessageId = value;
-				OnPropertyValueChanged( this, SMReceipt_MessageId, oldPropertyValue, value);
- }
+            set { AssignColumnValue( SMReceipt_MessageId, ref m_MessageId, value); }
             get { return m_MessageId; } 
         }
         /// <summary>
@@ -151,14 +149,7 @@
         [Column(6, "", "DestAddr", "DestAddr", "被叫号码", "VarChar", 36, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.String)]
         public string DestAddr
         {
-            set {
-                if ( m_DestAddr == value )
-                    return;
-				string oldPropertyValue = m_DestAddr;
-				OnPropertyValueChanging( this, SMReceipt_DestAddr, oldPropertyValue, value);
-				m_DestAddr = value;
-				OnPropertyValueChanged( this, SMReceipt_DestAddr, oldPropertyValue, value);
- }
+            set { AssignColumnValue( SMReceipt_DestAddr, ref m_DestAddr, value); }
             get { return m_DestAddr; } 
         }
         /// <summary>
@@ -167,16 +158,7 @@
         [Column(8, "", "Content", "Content", "接收内容", "VarChar", 1600, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.String)]
         public string Content
         {
-            set {
-                // A Content string with the same characters as the stored one returns here even if
-                // it is a separate instance, because string == compares by value.
-                if ( m_Content == value )
-                    return;
-				string oldPropertyValue = m_Content;
-				OnPropertyValueChanging( this, SMReceipt_Content, oldPropertyValue, value);
-				m_Content = value;
-				OnPropertyValueChanged( this, SMReceipt_Content, oldPropertyValue, value);
- }
+            set { AssignColumnValue( SMReceipt_Content, ref m_Content, value); }
             get { return m_Content; } 
         }
         /// <summary>
@@ -185,14 +167,7 @@
         [Column(12, "", "HandleStatus", "HandleStatus", "处理状态", "Int", -1, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.String)]
         public int HandleStatus
         {
-            set {
-                if ( m_HandleStatus == value )
-                    return;
-				int oldPropertyValue = m_HandleStatus;
-				OnPropertyValueChanging( this, SMReceipt_HandleStatus, oldPropertyValue, value);
-				m_HandleStatus = value;
-				OnPropertyValueChanged( this, SMReceipt_HandleStatus, oldPropertyValue, value);
- }
+            set { AssignColumnValue( SMReceipt_HandleStatus, ref m_HandleStatus, value); }
             get { return m_HandleStatus; } 
         }
         /// <summary>
@@ -201,16 +176,7 @@
         [Column(13, "", "RecvStatus", "RecvStatus", "接收状态", "Int", -1, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.String)]
         public int RecvStatus
         {
-            set {
-                // Example: with RecvStatus at 0, setting 0 returns here, while setting 2 passes
-                // old 0 and new 2 to both notifications before and after the write.
-                if ( m_RecvStatus == value )
-                    return;
-				int oldPropertyValue = m_RecvStatus;
-				OnPropertyValueChanging( this, SMReceipt_RecvStatus, oldPropertyValue, value);
-				m_RecvStatus = value;
-				OnPropertyValueChanged( this, SMReceipt_RecvStatus, oldPropertyValue, value);
- }
+            set { AssignColumnValue( SMReceipt_RecvStatus, ref m_RecvStatus, value); }
             get { return m_RecvStatus; } 
         }
         /// <summary>
@@ -219,16 +185,9 @@
         [Column(14, "", "RecvTime", "RecvTime", "接收时间", "DateTime", -1, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.String)]
         public DateTime RecvTime
         {
-            set {
-                // DateTime == looks only at ticks, not Kind, so swapping in a time with equal
-                // ticks but a different Kind is skipped and the stored Kind stays as it was.
-                if ( m_RecvTime == value )
-                    return;
-				DateTime oldPropertyValue = m_RecvTime;
-				OnPropertyValueChanging( this, SMReceipt_RecvTime, oldPropertyValue, value);
-				m_RecvTime = value;
-				OnPropertyValueChanged( this, SMReceipt_RecvTime, oldPropertyValue, value);
- }
+            // DateTime equality looks only at ticks, not Kind, so swapping in a time with equal
+            // ticks but a different Kind is skipped and the stored Kind stays as it was.
+            set { AssignColumnValue( SMReceipt_RecvTime, ref m_RecvTime, value); }
             get { return m_RecvTime; } 
         }
         /// <summary>
@@ -237,17 +196,8 @@
         [Column(13, "", "Remarks", "Remarks", "备注", "NVarChar", 255, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.String)]
         public string Remarks
         {
-            set {
-                if ( m_Remarks == value )
-                    return;
-				string oldPropertyValue = m_Remarks;
-				// With no constant declared, the column name is passed as the literal "Remarks";
-				// this string and the one in the OnPropertyValueChanged call below must be kept in
-				// step with each other.
-				OnPropertyValueChanging( this, "Remarks", oldPropertyValue, value);
-				m_Remarks = value;
-				OnPropertyValueChanged( this, "Remarks", oldPropertyValue, value);
- }
+            // With no constant declared, the column name is passed as a literal.
+            set { AssignColumnValue( "Remarks", ref m_Remarks, value); }
             get { return m_Remarks; } 
         }
     }
